A round reset should give every cannon a fresh start, and today it does not. Cannons wobble while they play, and a reset takes whatever direction a cannon happens to point in as its new starting angle. From the second round on, the allowed aim range is centred on that leftover pose, so a cannon can creep further from where the level designer placed it every round. Please have a round reset turn each cannon back to its placed rotation, free to start aiming at once, with newly rolled timing and aim. First-round behaviour and shot-to-shot wobble should stay as they are.

OnReset currently does nothing but call OnInit, and OnInit does two jobs. It rolls a first Timer and the xAngle and yAngle offsets, and it copies the transform's present rotation into OriginalAngle. The rolls suit both the start of the game and a new round. The copy is only right at the start, when the cannon still stands as it was placed.

By the time a reset arrives, Update has been slerping the rotation toward OriginalAngle plus the offsets, so the transform holds a wobbled pose. Reading that pose back into OriginalAngle makes the wobble permanent. The limits are applied around the stored angle, so the whole aim range moves with it, and nothing pulls it back later.

Take a cannon placed at a Y of 90 with a yAngleLimit of 20. In the first round its targets lie between 70 and 110. Suppose it has eased to 105 when the round is reset. Under the present lines OriginalAngle.Y becomes 105, the next targets lie between 85 and 125, and a further reset can shift the centre again. With the new behaviour OriginalAngle.Y stays 90, the transform goes back to 90, and the second round's targets again lie between 70 and 110.

The starting rotation is already kept in the component, so no new state is needed. The fix is to treat OriginalAngle as something written once, in OnInit, and only read afterwards. OnReset then gets its own loop over the cannons: it rebuilds the rotation from OriginalAngle with zero offsets, clears RotateTimer, and rolls the timer and the aim.

A smaller step would be to restore the rotation in OnReset and still call OnInit. I decide against that because it would convert the angle to a quaternion and back to Euler on every reset. Small fixed-point errors could then pile up in the very value that is meant to stay put, and the stored triple could come back as an equivalent but different one. Never rewriting it avoids the question.

Skipping the snap and merely keeping OriginalAngle would also cure the drift, since the slerp would bring the cannon back into range over time. But each round would then open with a different leftover pose, and an early shot could still go out along last round's aim. A reset should mean the same opening pose every time, so I set the rotation outright. The visible consequence is that cannons jump back at the reset instead of easing back, which seems right for a round boundary.

RotateTimer matters too. Each shot sets it to FP._0_33 to pause the turning, and neither OnInit nor OnReset touches it now. If a cannon fired just before the reset and has 0.2 left, it begins the new round frozen for that remainder while its neighbours are already turning. Setting it to 0 on reset lets every cannon start aiming at the same moment. I leave OnInit alone here, so any initial value a cannon is given for the first round still counts.

OnReset, OnInit and Update now need the same rolls, so I put the timer roll and the aim roll into two small private helpers, and the composition of OriginalAngle with x and y offsets into a third. The last one is worth sharing because the reset pose must be built in the same way as the pose Update eases toward. If the two were written separately, a later change to one could leave the cannon resetting to an angle that its own wobble is not centred on.

The simulation is deterministic, so the order of draws from f.RNG has to hold. In OnInit the timer is rolled first, then x, then y, and moving the OriginalAngle copy ahead of them changes nothing because it draws no number. After a shot, the timer roll stays where it is at the top of the branch and the two aim rolls stay at its end, so anything drawn in between keeps its place. OnReset uses the same timer, x, y order per cannon that it gets through OnInit today. Rotations after a reset do differ from before, so all peers in a match must run the same build.

One case needs a check: a cannon created after OnInit has run would never have OriginalAngle filled in, and a reset would turn it to a zero rotation. At present such a cannon already eases toward angles around zero, and only a reset happens to capture a pose for it. Cannons are probably all placed in the map, in which case this does not arise. In the reset loop I look up the transform with TryGetPointer, so a missing one skips only the rotation.

A test should place a cannon at a known non-zero rotation, run it until it has visibly turned, reset, and assert that OriginalAngle is unchanged, that the rotation matches the one built from it, and that RotateTimer is 0. Repeating this over several resets pins down the absence of drift. It should also check that Timer lies between MinTime and MaxTime and both offsets within their limits, and that a first round with a fixed seed yields the same rolls as before.

@@ -1,7 +1,8 @@
 /*
  * Fires ball entities from cannons at random intervals and wobbles their aim between shots.
- * OnInit, also run on round reset, stores each cannon's starting Euler rotation and rolls a first
- * timer and random x/y aim offsets. Update counts the timers down and eases the rotation toward
+ * OnInit stores each cannon's starting Euler rotation and rolls a first timer and random x/y aim
+ * offsets. OnReset turns each cannon back to that stored rotation, ends any pause left by its last
+ * shot and rolls again. Update counts the timers down and eases the rotation toward
  * the original angle plus the offsets once RotateTimer expires. When Timer expires, it spawns a
  * ball from a prototype, launches it forward and re-rolls the interval and offsets. Updates stop
  * once the game has ended.
@@ -12,9 +13,26 @@
 
     public class CannonSystem : SystemMainThreadFilter<Cannons>, IRoundReset
     {
-        public void OnReset(Frame f)
+        public unsafe void OnReset(Frame f)
         {
-            OnInit(f);
+            var cannons = f.Unsafe.GetComponentBlockIterator<Cannon>();
+            foreach (var (entity, c) in cannons)
+            {
+                if (f.Unsafe.TryGetPointer(entity, out Cannon* cannon))
+                {
+                    // Every round opens with the cannon in the pose it was placed in.
+                    if (f.Unsafe.TryGetPointer(entity, out Transform3D* transform))
+                    {
+                        transform->Rotation = AimRotation(cannon, 0, 0);
+                    }
+
+                    // A shot fired just before the reset must not hold up the aim in the new round.
+                    cannon->RotateTimer = 0;
+
+                    RollTimer(f, cannon);
+                    RollAim(f, cannon);
+                }
+            }
         }
 
         public override unsafe void OnInit(Frame f)
@@ -24,15 +42,12 @@
             {
                 if (f.Unsafe.TryGetPointer(entity, out Cannon* cannon))
                 {
-                    // This lerps between MinTime and MaxTime by an RNG roll: with MinTime 2 and
-                    // MaxTime 4, a roll of 0.25 gives a 2.5 second wait.
-                    cannon->Timer = FPMath.Lerp(cannon->MinTime, cannon->MaxTime, f.RNG->Next());
+                    // Stored only here and not on round reset, because by then the cannon has
+                    // wobbled away from its starting rotation.
                     cannon->OriginalAngle = f.Get<Transform3D>(entity).Rotation.AsEuler;
 
-                    // Aim offsets are symmetric around the stored original angle, within plus or
-                    // minus xAngleLimit and yAngleLimit.
-                    cannon->xAngle = FPMath.Lerp(-cannon->xAngleLimit, cannon->xAngleLimit, f.RNG->Next());
-                    cannon->yAngle = FPMath.Lerp(-cannon->yAngleLimit, cannon->yAngleLimit, f.RNG->Next());
+                    RollTimer(f, cannon);
+                    RollAim(f, cannon);
                 }
             }
         }
@@ -53,13 +68,13 @@
                 // Slerping by DeltaTime each tick covers a fraction of the remaining turn, so the
                 // cannon eases toward the target instead of snapping. Z is held at its original
                 // value.
-                filter.t->Rotation = FPQuaternion.Slerp(filter.t->Rotation, FPQuaternion.Euler(filter.bs->OriginalAngle.X + filter.bs->xAngle, filter.bs->OriginalAngle.Y + filter.bs->yAngle, filter.bs->OriginalAngle.Z), f.DeltaTime);
+                filter.t->Rotation = FPQuaternion.Slerp(filter.t->Rotation, AimRotation(filter.bs, filter.bs->xAngle, filter.bs->yAngle), f.DeltaTime);
             }
 
             // make a ball at regular intervals
             if (filter.bs->Timer <= 0)
             {
-                filter.bs->Timer = FPMath.Lerp(filter.bs->MinTime, filter.bs->MaxTime, f.RNG->Next());
+                RollTimer(f, filter.bs);
                 // Freezes the aim for about a third of a second after each shot before the cannon
                 // turns toward its new offsets.
                 filter.bs->RotateTimer = FP._0_33;
@@ -90,9 +105,30 @@
 
                 // New offsets are rolled after each shot, so the turn that starts when RotateTimer
                 // next expires aims at them.
-                filter.bs->xAngle = FPMath.Lerp(-filter.bs->xAngleLimit, filter.bs->xAngleLimit, f.RNG->Next());
-                filter.bs->yAngle = FPMath.Lerp(-filter.bs->yAngleLimit, filter.bs->yAngleLimit, f.RNG->Next());
+                RollAim(f, filter.bs);
             }
+        }
+
+        private static unsafe void RollTimer(Frame f, Cannon* cannon)
+        {
+            // This lerps between MinTime and MaxTime by an RNG roll: with MinTime 2 and
+            // MaxTime 4, a roll of 0.25 gives a 2.5 second wait.
+            cannon->Timer = FPMath.Lerp(cannon->MinTime, cannon->MaxTime, f.RNG->Next());
+        }
+
+        private static unsafe void RollAim(Frame f, Cannon* cannon)
+        {
+            // Aim offsets are symmetric around the stored original angle, within plus or
+            // minus xAngleLimit and yAngleLimit.
+            cannon->xAngle = FPMath.Lerp(-cannon->xAngleLimit, cannon->xAngleLimit, f.RNG->Next());
+            cannon->yAngle = FPMath.Lerp(-cannon->yAngleLimit, cannon->yAngleLimit, f.RNG->Next());
+        }
+
+        // The stored original angle turned by the given x/y offsets; zero offsets give the
+        // starting pose.
+        private static unsafe FPQuaternion AimRotation(Cannon* cannon, FP xOffset, FP yOffset)
+        {
+            return FPQuaternion.Euler(cannon->OriginalAngle.X + xOffset, cannon->OriginalAngle.Y + yOffset, cannon->OriginalAngle.Z);
         }
     }
 }
